The game mode can only be chosen through the RAM_GAME_MODE environment variable before launch. The main menu has no way to pick BotsOpen, BotsClosed, DeathMatch or RamRoyale, so trying another mode means quitting and restarting with a different variable. The comment in the launcher even says that no menu choice sets the mode. The main menu should offer one button per game mode next to Play, and show which mode is in force. The environment variable should still pick the starting mode, and the menu should still build when no launcher ran before it.

Today the launcher creates the MatchMaker disabled so that its mode can be set before it starts. The only thing that sets the mode is one line that parses RAM_GAME_MODE with Enum.TryParse, ignoring case, and assigns matchMaker.CurrentMode when parsing succeeds. The comment above that line says it plainly: "No menu choice sets the mode". Once the game is running, the player has no way to move from, say, bot matches to a deathmatch. The menu builder gives the panel a gold label, a gold text and a Play button, and nothing about modes.

The cause is partly structural. The match maker lives in the launcher builder as a local variable. The menu builder runs later, for a different scene, and has no reference to it. The header says the launcher's managers are kept across loads, so the object survives into the menu scene. Nothing in this class remembers where it is, though.

So I need two things. The first is a way for the menu builder to reach the match maker that the launcher made. The second is a small mode choice in the menu built with the same helpers as everything else. For the reference, I keep the launcher's match maker in a static field, KeptMatchMaker, set in the same statement that creates it. The local variable stays, so the rest of the launcher is unchanged: the disabling, the environment lookup, and the order of objects.

I also considered having the menu search the loaded scene for a MatchMaker component. That leans on an engine lookup this class never uses, and this host may not provide it in the same form. The static field relies only on what the class already builds. It also matches how the builders share data today: the Sounds array is a static of this class too.

For the choice itself, I want one button per value of MatchMaker.GameMode, taken from Enum.GetValues. A mode added later then appears without anyone editing the menu. The buttons are named "Mode" plus the mode's name and labelled with it, under a ModePanel holding a "Mode" label. This is the pattern the rewards panel already uses for its chest slots and the end screen for its places: names built from an index or a value, kept in a list or an array. Going by the launcher's comment, the enum holds BotsOpen, BotsClosed, DeathMatch and RamRoyale, so the buttons are probably ModeBotsOpen, ModeBotsClosed, ModeDeathMatch and ModeRamRoyale, in that order.

To show the mode in force, I reuse an idea the menu already has. The open-chest button is set non-interactable, and its comment notes that the screen listing then shows it as disabled. The button of the current mode is made non-interactable and every other one interactable. This needs no extra text field and no sprites. Clicking the current mode again is already impossible, which makes sense.

One wrinkle is C#'s definite assignment. Each click action has to update every button, but the buttons only exist once the Select that creates them has run. A local function capturing the list would be rejected at the point the lambdas are created. Typing the list explicitly would tie the code to the exact return type of the Button helper, which this class never spells out. So I declare an Action<MatchMaker.GameMode> as null, build the buttons with lambdas that call it, and then assign it a body that walks the list. Each lambda captures its own m from the Select, so every button sets its own mode.

On the first edge case, the menu built without a launcher: the test harness and Program both register scenes, and a test could well build the menu scene alone. Then KeptMatchMaker is null. In that case the buttons are still built, none is marked, and a click returns at once instead of throwing. The menu therefore never depends on the launcher having run.

On the second edge case, the starting mode: after the buttons exist, if there is a match maker, its CurrentMode is marked. Whatever RAM_GAME_MODE chose, or the match maker's default when the variable is unset or unparseable, is what the menu shows. The environment variable keeps its role as the starting value. Its lookup and the case-insensitive parse stay as they are.

A worked example makes the difference concrete. With RAM_GAME_MODE=deathmatch, the launcher parses it to DeathMatch under both the present and new lines. Today the menu has a gold label, gold text and Play, and the mode stays DeathMatch for the whole session. With the change, the menu also shows ModeDeathMatch as disabled and the three other mode buttons as enabled. Clicking ModeRamRoyale sets KeptMatchMaker.CurrentMode to RamRoyale, disables ModeRamRoyale and re-enables ModeDeathMatch. With the variable unset, nothing sets the mode at launch, and the button for the match maker's default value starts disabled.

There is a timing question. The match maker's comment says its Start and Update only run once something enables it. It probably reads the mode when a match is sought. That is why the buttons sit on the menu panel right after Play: the mode is picked before playing. I don't block changes once the match maker is enabled, because this class can't tell when the mode is last read, and a guard here could refuse a harmless choice.

Beyond the builder and helper, several comments need correcting. The launcher's "No menu choice sets the mode" becomes false, so it now says the variable picks the starting mode and the menu can change it. The file header's description of the menu and the Menu summary both list what the menu builds, so both now mention the mode buttons. A short comment at the new static field explains why it exists.

A test should pin a few things. Building the launcher then the menu gives one button per GameMode, named Mode plus the value. Exactly the button of the current mode is non-interactable, and a click changes CurrentMode and moves the disabled mark. Building the menu alone still works, with no button disabled and clicks changing nothing. Program's click command matches buttons by name, so the names are what a test can click by.

@@ -2,8 +2,9 @@
  * Builds in code the objects of the launcher, main menu and lobby scenes, each builder handed to
  * Loop.RegisterScene with its scene name. Launcher creates the managers and wires their
  * references: clips for every sound name, the dialog prompts, the achievement assets and the intro
- * panel. Menu builds the menu canvas, the rewards panel with three chest slots, the experience bar
- * and a wandering ram on a floor. Lobby builds the gameplay root with its controller, chat, HUD,
+ * panel. Menu builds the menu canvas with one button per game mode, the rewards panel with three
+ * chest slots, the experience bar and a wandering ram on a floor. Lobby builds the gameplay root with
+ * its controller, chat, HUD,
  * kill feed and end-round screen; the HUD's prefabs are made through Loop.BuildAsset.
  */
 using System;
@@ -31,6 +32,10 @@
             "StaminaCollected Tick TickGo TileDetachment Trapped TreeHit PvpHit DeathSound1 DeathSound2 DeathSound3 DeathSound4 " +
             "DesertMapIntro WinterMapIntro BlockMap1Intro DesertMap WinterMap BlockMap1 TutorialMap").Split(' ');
 
+        // The launcher's match maker, kept across loads like its GameObject, so the menu's mode buttons can
+        // set the mode on it; null until the launcher has been built.
+        static MatchMaker KeptMatchMaker;
+
         /// <summary>
         /// Each scene name is tied to the builder that fills that scene; Program loads "Launcher"
         /// by name, so that entry's spelling must match.
@@ -53,11 +58,12 @@
             Dialogs();
             Add<SceneController>("SceneController");
             Add<AuthControl>("AuthControl");
-            var matchMaker = Add<MatchMaker>("MatchMaker");
+            var matchMaker = KeptMatchMaker = Add<MatchMaker>("MatchMaker");
             // Because it is disabled on creation, the match maker's Start and Update do not run
             // until something enables it, while the mode below can still be set first.
             matchMaker.enabled = false;
-            // No menu choice sets the mode: RAM_GAME_MODE (BotsOpen, BotsClosed, DeathMatch, RamRoyale) picks it.
+            // RAM_GAME_MODE (BotsOpen, BotsClosed, DeathMatch, RamRoyale) picks the starting mode; the main menu's
+            // mode buttons can change it later.
             if (Enum.TryParse(Environment.GetEnvironmentVariable("RAM_GAME_MODE"), true, out MatchMaker.GameMode mode)) matchMaker.CurrentMode = mode;
             Add<AdvertisementController>("AdvertisementController");
             Audio(Add<AudioManager>("AudioManager"));
@@ -229,8 +235,9 @@
 
         /// <summary>
         /// Builds the main menu: the canvas controller with its gold text and play button, the
-        /// rewards panel, the experience bar, the controllers that use them, and a ram wandering on
-        /// a floor. The menu controller is added after the canvas controller and bar exist, so both
+        /// mode buttons beside Play, the rewards panel, the experience bar, the controllers that use
+        /// them, and a ram wandering on a floor. The menu controller is added after the canvas
+        /// controller and bar exist, so both
         /// can be handed to it in one step.
         /// </summary>
         static void Menu()
@@ -243,6 +250,8 @@
             Text("GoldLabel", panel, "Gold");
             ui.goldText = Text("GoldText", panel);
             ui.playButton = Button("PlayButton", panel, "Play");
+            // The mode buttons sit beside Play, so a mode can be picked before playing.
+            Modes(panel);
             var rewards = ui.rewardsPanel = Ui("RewardsPanel", canvas.transform).AddComponent<RewardsPanelController>();
             (rewards.filledChestSlot, rewards.emptyChestSlot) = (new Sprite { name = "chest" }, new Sprite { name = "empty" });
             // Three slots, ChestSlot1 to ChestSlot3, go into a list in that order, and each starts
@@ -278,6 +287,36 @@
             // MainMenuAgent goes on last, after the NavMeshAgent, the ModelSwitcher and the Model
             // child it sits beside.
             ram.AddComponent<MainMenuAgent>();
+        }
+
+        /// <summary>
+        /// Builds the mode choice under the menu panel: a label and one button per game mode, named
+        /// Mode plus the mode (ModeDeathMatch, for example) and labelled with it, in the enum's order.
+        /// Clicking one sets that mode on the launcher's match maker; the button of the mode in force
+        /// is non-interactable, so the screen listing shows it as (disabled).
+        /// </summary>
+        static void Modes(Transform panel)
+        {
+            var holder = Ui("ModePanel", panel).transform;
+            Text("ModeLabel", holder, "Mode");
+            var modes = Enum.GetValues(typeof(MatchMaker.GameMode)).Cast<MatchMaker.GameMode>().ToList();
+            // Given its body below, once the buttons it marks exist.
+            Action<MatchMaker.GameMode> show = null;
+            var buttons = modes.Select(m => Button("Mode" + m, holder, m.ToString(), () =>
+            {
+                // Without a launcher (the menu built alone) there is no match maker to tell, so the
+                // buttons stay as they are.
+                if (KeptMatchMaker == null) return;
+                KeptMatchMaker.CurrentMode = m;
+                show(m);
+            })).ToList();
+            // The current mode's button goes non-interactable, every other one interactable.
+            show = current =>
+            {
+                for (var i = 0; i < modes.Count; i++) buttons[i].interactable = modes[i] != current;
+            };
+            // Starts on the mode the launcher set, from RAM_GAME_MODE or the match maker's default.
+            if (KeptMatchMaker != null) show(KeptMatchMaker.CurrentMode);
         }
 
         /// <summary>The gameplay root, kept across the maps until the player leaves.</summary>
